DataWriter can only write one parameter or one group per call, and a group must stay within a single ECM transaction group. Anyone with several parameters or groups for the same ECU has to write the loop themselves, including tracking how far it got when a write fails partway.

Please support writing a series of parameters, and a series of groups, to one ECU in a single call. Writes must happen in the order given and stop at the first exception. The caller must be able to receive each write's result as soon as that write finishes. Existing single writes must behave as they do now.

Today WriteGroup takes exactly one IParameterValueGroup, and its documentation limits that group to one message transfer and to parameters from a single ECM transaction group. Changes that span two transaction groups therefore need at least two calls. Single parameters are in the same position, because each WriteParameter overload accepts one id and one value. DataService forwards its own calls to these methods with its current source address, so any sequencing has to live above the writer, where each caller would repeat it.

The hard part of that loop is a failure in the middle. Take three groups A, B and C, where the write of B throws. With the present methods the caller calls WriteGroup three times and has to store A's IGroup before trying B, or it no longer knows what reached the ECU. A batch method that simply returned a list would be worse, because the exception would discard the list along with A's result. So I pass each result to a callback as soon as its write returns. In the same example the callback receives A's result, the exception from B goes to the caller unchanged, and C is never attempted. A caller that wants a list can pass the Add method of its own list, and that list survives the exception. The callback may be null for callers that do not need the results.

Returning a lazy sequence is the other obvious shape, and I reject it. With an iterator nothing would be written until somebody enumerated the return value, and enumerating it twice would write everything twice. That is a dangerous property for a method whose purpose is its effect on an ECU. For a similar reason I copy the input to an array before the first write. If the caller passes a query that throws while producing its third element, the exception then comes before anything has been written. The copy also means that a callback can change the source collection without disturbing the loop. It is shallow, though, so changes to a group object that has not been written yet would still take effect.

For parameters, overload resolution needs attention. A call such as WriteParameter(address, 12, 5, false) binds to the generic overload with T as int, and that overload returns nothing, so there is no result to pass on. In the batch, each value is held as object in a KeyValuePair. The call inside the lambda therefore matches both overloads equally well, and C# prefers the non-generic one, which returns IParameter. For the pairs (12, 5) and (13, "x") the callback gets two IParameter results, the one for 12 first. I leave the generic overload alone, since giving it a return value is a separate question.

Both batch methods need the same loop, so it goes into one private generic helper that takes the items, a write delegate and the callback. Each batch method delegates to the existing public single write, so a batched item takes the same path as an individual one, including the final false that WriteGroup passes to _WriteGroup. An empty sequence writes nothing and never invokes the callback.

A batch is not a transaction. Nothing is rolled back, and the groups are neither merged nor reordered. Order probably matters where one parameter depends on another, so keeping the caller's order is the only safe choice here. The documentation of WriteGroup should point to the batch form, because its one-transfer limit is exactly what sends people looking for one, and I describe its other two arguments at the same time.

The tests should use a writer that records its calls. They should pin down the order of writes, that each callback runs before the next write starts, and that a failing second item leaves one reported result and no third write. Another case should pass a sequence that throws while being enumerated and check that nothing was written. The last should pass a null callback and check that every item is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlalor.JALNOTEC.Kernel.CommunicationServicesPreGTIS45;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -32,6 +33,16 @@
             return _WriteParameter(sourceAddress, parameterId, (object)paramValue, valueIsRaw);
         }
 
+        /// <summary>Writes several parameters to one ECU, in the order supplied. Stops at the first exception; nothing is rolled back.</summary>
+        /// <param name="sourceAddress">Address of ECU for which the parameters are being written.</param>
+        /// <param name="parameterValues">Id and value of each parameter. Read completely before the first write.</param>
+        /// <param name="valuesAreRaw">Whether the values are raw values.</param>
+        /// <param name="parameterWritten">Called with the result of each write before the next write starts. May be null.</param>
+        public void WriteParameters(int sourceAddress, IEnumerable<KeyValuePair<int, object>> parameterValues, bool valuesAreRaw, Action<IParameter> parameterWritten)
+        {
+            _WriteInOrder(parameterValues, p => WriteParameter(sourceAddress, p.Key, p.Value, valuesAreRaw), parameterWritten);
+        }
+
         public void WriteParameter<T>(int sourceAddress, int parameterId, T paramValue, bool valueIsRaw)
         {
             // The result of the write is discarded; unlike the object overload, this one returns
@@ -40,11 +51,37 @@
         }
 
         /// <summary> Writes a group of parameters to the ECM (max 1 message transfer).</summary>
-        /// <param name="groupForWrite">Group of parameters to be written. All parameters must be from the same ECM transaction group.</param>
+        /// <param name="sourceAddress">Address of ECU for which the group is being written.</param>
+        /// <param name="groupForWrite">Group of parameters to be written. All parameters must be from the same ECM transaction group;
+        /// use <see cref="WriteGroups"/> to write several groups.</param>
+        /// <param name="valuesAreRaw">Whether the values in the group are raw values.</param>
         public IGroup WriteGroup(int sourceAddress, IParameterValueGroup groupForWrite, Boolean valuesAreRaw)
         {
             // The final false is passed through to _WriteGroup.
             return _WriteGroup(sourceAddress, groupForWrite, valuesAreRaw, false);
+        }
+
+        /// <summary>Writes several groups to one ECU, in the order supplied. Stops at the first exception; nothing is rolled back.</summary>
+        /// <param name="sourceAddress">Address of ECU for which the groups are being written.</param>
+        /// <param name="groupsForWrite">Groups to be written. Read completely before the first write.</param>
+        /// <param name="valuesAreRaw">Whether the values in the groups are raw values.</param>
+        /// <param name="groupWritten">Called with the result of each write before the next write starts. May be null.</param>
+        public void WriteGroups(int sourceAddress, IEnumerable<IParameterValueGroup> groupsForWrite, bool valuesAreRaw, Action<IGroup> groupWritten)
+        {
+            _WriteInOrder(groupsForWrite, g => WriteGroup(sourceAddress, g, valuesAreRaw), groupWritten);
+        }
+
+        private static void _WriteInOrder<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> write, Action<TResult> written)
+        {
+            // Copy first, so that a sequence that fails while being read fails before anything is written.
+            foreach (TItem item in items.ToArray())
+            {
+                TResult result = write(item);
+                if (written != null)
+                {
+                    written(result);
+                }
+            }
         }
 
 
